Driving the player from standard input means naming objects by path: click, type, event, visible and invisible all take a slash-separated path. Nothing tells a user which paths exist. Nothing shows which objects can actually be clicked or typed into, either. Today the only way to learn is by guessing, and a wrong guess just prints "nothing to click at …". I would like a `tree` command that lists the active objects, or only those under a given path. It should not advance the game. Each line should show the full path in the form the other commands accept, and mark buttons and input fields.

The player turns each typed line into an action on an object found by path. `Find` walks `Everything` over `EngineLoop.Roots` and takes the first active object whose path equals the argument or ends with "/" plus the argument. `Click` then reports "nothing to click at " plus the argument when the object is missing, has no `Button`, or the click fails. `type` reports "no input field at …", and `event`, `visible` and `invisible` report "nothing at …". Each of these tells the user the guess was wrong. None of them says what would have been right.

`Everything` already produces exactly the information a user needs: a pair of path and object for every active object, depth-first, children in index order. It is only ever consumed by `Find` and by the `visible`/`invisible` branch, and never shown. So I want to expose that walk as a command rather than write a second traversal. That way the listed paths are by construction the ones `Find` matches against.

The command should be plain `tree` for the whole hierarchy and `tree PATH` for one subtree. The subtree form matters because scenes built by the scene builder can hold a lot of objects. The user usually wants to know what sits under one panel. PATH should be resolved the same way every other command resolves it, so that "TapArea" works as it does for `click`.

There is one wrinkle there. `Find` returns only the `GameObject` and throws away the path it matched. If I start `Everything` from the found object with an empty prefix, the lines come out relative to it. "tree TapArea" would then list "TapArea" rather than "Canvas/TapArea", and deeper lines would be partial paths. Those partial paths only work through the suffix rule, and could even match a different object first. I want every line to be something the user can paste back as is. So I split the lookup: a new `Locate` returns the matched tuple, and `Find` becomes a thin wrapper that returns its `Item2`. `Find` keeps the same match rule and the same first-match order, so the existing commands resolve paths exactly as before. The explanatory comment moves to `Locate`, where the matching now happens.

With the full path of the found object in hand, the prefix for its subtree is that path minus the object's own name. For "Canvas/TapArea" that is "Canvas/". This holds because `Everything` builds each path as prefix plus `go.name`, so the matched path always ends with the name. Starting `Everything` from `new[] { found.Item2 }` with that prefix reproduces the same paths the full walk would give, limited to the subtree. Inactive descendants stay hidden, just as `Find` never sees them.

Output goes into `Screen.Played`, which is where the player already puts its own messages: the locked-chapter notice, "unknown command", the various "nothing at" reports. Those show up in the next printed screen, so the listing appears right under the usual "--- Scene (t s)" header. A separate `Console.WriteLine` would have printed above the header and outside the screen block. I end the listing with a count line, "1 object" or "N objects". This makes an empty result explicit rather than looking like nothing happened. It also gives a test something simple to compare.

Each line carries marks for what the other commands can act on. " [button]" appears when the object has a `Button`, since that is what `Click` needs. " [input "…"]" appears with the current text when it has a `TMP_InputField`, since that is what `type` needs. Showing the text also lets a user confirm a `type` took effect without waiting for it to appear elsewhere. I only use components the file already relies on, and only the way it already uses them. I read no other state, such as whether a button is interactable, because the file calls nothing like that today.

The command must not run frames. Most commands fall through to `Settle`, which always runs at least one frame. An inspection command that advanced time would change the very thing it is meant to show, and would make scripted runs drift depending on whether someone looked. So `tree` returns true straight from its case, like `wait`, the timed tap, `pause` and unknown commands. The file header lists exactly those exceptions to `Settle`, so that sentence gains tree. The class summary describes the typed commands only broadly, so it gets one sentence naming `tree` and `tree PATH`, since users must type that name.

When PATH matches nothing, the command adds "nothing at " plus the argument. That is the same wording `event`, `visible` and `invisible` use, and it adds no count line, because there was no listing. Only the second word is used as the path. `Execute` splits into at most three words, so "tree Canvas extra" lists Canvas and ignores the rest, just as `click` would.

Take a concrete case. The player issues "Canvas/TapArea" for a plain tap, so the scenes probably have such an object with a `Button`. Today "tree" produces "unknown command: tree" in the next screen and runs no frames. With the change, "tree TapArea" locates "Canvas/TapArea" and adds "Canvas/TapArea [button]". Any active children would follow as "Canvas/TapArea/…", and then a count such as "1 object" if it has none. In both versions `Time.time` in the header stays where it was, because neither runs frames.

A second example: "tree Nothing" today gives "unknown command: tree". With the change it gives "nothing at Nothing" and no count. A bare "tree" in a scene whose roots are all inactive, or where there are none, gives just "0 objects".

I considered printing the tree automatically after every screen behind an option. It would bloat every transcript and every test comparison of printed output. An on-demand command keeps the default output unchanged. I also considered listing inactive objects with a marker. But `Find` can never reach them, so listing them would invite commands that are bound to fail.

Nothing that callers rely on changes. `Start`, `Execute`, `Quit`, `Run`, `Settle` and `OpenChapter` keep their signatures. `Find` keeps its signature and behaviour. The only visible difference is that "tree" stops being an unknown command. A test should pin down four things. A bare `tree` lists root paths with full prefixes and the count. `tree` with a suffix path lists the full path of the match. A missing path gives "nothing at …". And `Time.time` in the printed header is the same before and after a `tree` line.

@@ -2,9 +2,9 @@
  * Drives the game from standard input. Main reads option pairs, and Start hooks ClipEvents and
  * Screen into EngineLoop and loads Intro. After that, each input line goes through Execute and the
  * screen is printed. Execute maps a command to a click, an engine message or a scene load, and
- * most commands end in Settle, which runs frames until the game is idle. A timed tap, wait, pause
- * and unknown commands skip Settle. Find and Everything locate objects by slash-separated paths
- * over active objects only.
+ * most commands end in Settle, which runs frames until the game is idle. A timed tap, wait, pause,
+ * tree and unknown commands skip Settle. Find and Everything locate objects by slash-separated
+ * paths over active objects only, and tree lists those same paths so that they can be looked up.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,7 @@
 /// time, turns typed commands into taps, clicks and engine messages, and prints the screen after each.
 /// Options: --offer-ad "TITLE|CALL TO ACTION" fills the ad placement; --ad-positions 2,4 sets the ad
 /// controller's positions (none: --ad-positions ""); --language de picks the chapter language.
+/// Typing tree, or tree PATH, lists the active objects by the paths the other commands accept.
 /// </summary>
 public static class Player
 {
@@ -129,10 +130,16 @@
 
 	static GameObject Find(string path)
 	{
+		Tuple<string, GameObject> found = Locate(path);
+		return found == null ? null : found.Item2;
+	}
+
+	static Tuple<string, GameObject> Locate(string path)
+	{
 		// "TapArea" matches "Canvas/TapArea" by suffix. The first match in depth-first order wins,
-		// and inactive objects and their subtrees are never found.
-		Tuple<string, GameObject> found = Everything(EngineLoop.Roots.ToArray(), "").FirstOrDefault(p => p.Item1 == path || p.Item1.EndsWith("/" + path));
-		return found == null ? null : found.Item2;
+		// and inactive objects and their subtrees are never found. The full path of the match is
+		// kept, so tree can list a subtree with the paths the other commands accept.
+		return Everything(EngineLoop.Roots.ToArray(), "").FirstOrDefault(p => p.Item1 == path || p.Item1.EndsWith("/" + path));
 	}
 
 	static System.Collections.Generic.IEnumerable<Tuple<string, GameObject>> Everything(GameObject[] objects, string prefix)
@@ -147,6 +154,52 @@
 			foreach (Tuple<string, GameObject> child in Everything(children, prefix + go.name + "/"))
 				yield return child;
 		}
+	}
+
+	/// <summary>What the tree command lists: the active objects at and below a path, or all of them.</summary>
+	static void Tree(string path)
+	{
+		GameObject[] roots;
+		string prefix;
+		if (path == null)
+		{
+			roots = EngineLoop.Roots.ToArray();
+			prefix = "";
+		}
+		else
+		{
+			Tuple<string, GameObject> found = Locate(path);
+			if (found == null)
+			{
+				Screen.Played.Add("nothing at " + path);
+				return;
+			}
+			// The found path ends with the object's name, so what comes before it is the prefix
+			// that gives every line below the same full path a whole listing would.
+			roots = new[] { found.Item2 };
+			prefix = found.Item1.Substring(0, found.Item1.Length - found.Item2.name.Length);
+		}
+		// The lines show in the next printed screen, followed by how many objects were listed.
+		int count = 0;
+		foreach (Tuple<string, GameObject> entry in Everything(roots, prefix))
+		{
+			Screen.Played.Add(entry.Item1 + Describe(entry.Item2));
+			count++;
+		}
+		Screen.Played.Add(count + (count == 1 ? " object" : " objects"));
+	}
+
+	static string Describe(GameObject go)
+	{
+		// Marks what the other commands can act on: click needs a Button, and type needs an input
+		// field, whose current text is shown.
+		string marks = string.Empty;
+		if (go.GetComponent<Button>() != null)
+			marks += " [button]";
+		TMP_InputField field = go.GetComponent<TMP_InputField>();
+		if (field != null)
+			marks += " [input \"" + field.text + "\"]";
+		return marks;
 	}
 
 	static void Click(GameObject go, string what)
@@ -224,6 +277,10 @@
 			case "wait":
 				Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return true;
+			case "tree":
+				// Lists paths without running frames, so the listing matches the screen just printed.
+				Tree(arg);
+				return true;
 			case "chapter":
 				// Clicks the menu's chapter button, whose listener calls OpenChapter.
 				Click(Find("ChapterList/Chapter" + arg), "chapter " + arg);
